When a bill is locked by someone else, an exception-message adjustment reports it once for every adjustment row that points at it. A bill with many rows floods the result with identical messages, which hides other errors and never says how much was left unadjusted. Callers should be able to ask, by setting the boolean variable FMergeLockedBillErrors to true in the operate option they hand over, for a single error per locked bill that also states how many of its rows were skipped. Without that variable, or with it set to false, the reported errors must stay exactly as they are today.

FilterDataByNetWorkCtrl walks the adjustment rows and compares each row's BillId with the locked ids. A row whose bill is locked is dropped, and at that same moment a ValidationErrorInfo is built from its BillNo and added to the operation result. The error is therefore tied to the row, while the lock belongs to the bill. The comment beside the check says as much: a locked bill with three rows yields three messages.

Those three messages cannot be told apart. The text is formatted from BillNo alone, the title is fixed, and the key arguments are the constants "0" and 0, so nothing shows which row a message stands for. The repetition hints at the number of skipped rows, but a user has to count lines to learn it. One message with an explicit count carries the same information in a form that can be read.

I do not want to change the default. Subclasses such as AbstractExpMsgAdjToEdit and AbstractExpMsgAdjToEditView call this filter inside Excute and carry on with the same operation result, and something further up may rely on one error per row. So merging has to be opted into, and the per-row report has to keep its text, its order and its number of entries.

For the switch, a new parameter on FilterDataByNetWorkCtrl is the obvious alternative, but the code that wants the merged report is not the code that calls the filter; every Excute would have to pass the choice along. BizOperateOption already exists as the carrier of caller parameters, and the service that builds the actions takes an OperateOption, which it probably hands on through SetBizOperateOption. Reading a variable from there needs no signature change anywhere. I expose its name as a public constant so callers need not retype the string, and keep the property that reads it private.

The property is true only when the variable is present and holds true. An absent variable and an explicit false both lead to the present report. The constructor gives BizOperateOption a fresh option, so the presence test can run on an action that never received one; the comment there names only CreateExpMsgRecord as relying on this, and it should mention the new reader as well. I read the value as a bool, so callers should store a real bool; how the platform treats a string such as "true" still has to be checked and is not something I promise.

Merging needs the whole set of locked rows, since the count is unknown until the last row has been seen. I therefore let the loop only sort rows into two lists, locked and kept, and report after it finishes. The alternative of remembering the bills already reported inside the loop would remove duplicates but could not give the count without going back to alter an error already in the result. Moving the reporting behind the loop does not disturb the default report: the locked list keeps input order, one error is added per entry, and nothing else in the loop writes to the result.

Take three rows with BillId "1001" and BillNo "MO001", plus one row with BillId "1002", where only 1001 is locked. Today the result gains three errors, each reading 单据【MO001】正在被人修改，请检查冲突操作！, and the method returns the single row of 1002. With the variable set to true the result gains one error, 单据【MO001】正在被人修改，请检查冲突操作！共3行例外信息未调整。, and the same single row comes back. With the variable absent the three identical errors appear as before.

A second case is interleaving: rows for 1001, 1003, 1001, with both bills locked. The present report is three errors in that order. The merged report has two, 1001 first with a count of 2 and then 1003 with a count of 1, because GroupBy yields groups in the order their keys first occur. A bill with only one row still gets the count, so merged messages share one shape. I group on BillId, because the lock is decided on that value, and take BillNo from the first row of the group, which should be the same on every row of one bill.

The merged error keeps BillPKID "0" like the per-row one. It is tempting to put the real bill id there now that one error stands for one bill, but DecoratorValidationErrors then finds the id among the rows it is given and may append the bill number to a message that already contains it. Building both kinds of error in one place keeps the key, title and FatalError level the same for either report.

Tests should pin down four things: the default gives one unchanged message per locked row in input order; false behaves like an absent variable; true gives one message per locked bill with the right count, including the interleaved case; and the returned rows are the same in every mode. The summary at the top of the source also says caller variables reach only record creation, so it has to mention lock reporting too.

@@ -7,8 +7,8 @@
  * GetConvertTargetBillData pushes them into target data packages. After SaveTargetBill,
  * ProcessSucessData marks the rows of saved bills and stores records, while
  * DecoratorValidationErrors appends bill numbers to errors. Conversion rules and form metadata are
- * cached per instance, BizOperateOption carries caller variables into record creation, and
- * subclasses supply Excute.
+ * cached per instance, BizOperateOption carries caller variables into record creation and into the
+ * reporting of locked bills, and subclasses supply Excute.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Log;
@@ -60,6 +60,10 @@
         /// </summary>
         protected string keyFormat = "{0}||{1}||{2}";
         /// <summary>
+        /// 业务参数Key：值为true时，同一张锁定单据只返回一条错误信息
+        /// </summary>
+        public const string MergeLockedBillErrorsKey = "FMergeLockedBillErrors";
+        /// <summary>
         /// 生产制造单据调整类型
         /// </summary>
         public abstract IOperationResult Excute(DynamicObject cascadeAjdBillData, List<DynamicObject> lstAdjRows);
@@ -82,7 +86,7 @@
             this._context = ctx;
             this.BillFormId = billFormId;
             // Starting with a fresh option keeps BizOperateOption non-null, so CreateExpMsgRecord
-            // can call ContainsVariable without a null check.
+            // and MergeLockedBillErrors can call ContainsVariable without a null check.
             this.BizOperateOption = OperateOption.Create();
         }
         public void SetBizOperateOption(OperateOption op)
@@ -99,6 +103,18 @@
         /// 业务传递参数
         /// </summary>
         protected OperateOption BizOperateOption { get; set; }
+        /// <summary>
+        /// 是否将同一张锁定单据的错误信息合并为一条
+        /// </summary>
+        private bool MergeLockedBillErrors
+        {
+            get
+            {
+                // Off unless the caller sets the variable, so the default stays one error per row.
+                return this.BizOperateOption.ContainsVariable(MergeLockedBillErrorsKey)
+                    && this.BizOperateOption.GetVariableValue<bool>(MergeLockedBillErrorsKey);
+            }
+        }
         /// <summary>
         /// 目标单单据类型
         /// </summary>
@@ -577,22 +593,53 @@
                 retAdjRows.AddRange(lstAjdRows);
                 return retAdjRows;
             }
+            List<DynamicObject> lockedRows = new List<DynamicObject>();
             foreach (DynamicObject adjRow in lstAjdRows){
                 string billId = adjRow.GetDynamicValue<String>("BillId");
-                // Each row of a locked bill adds its own error, so a locked bill with three rows
-                // yields three messages and none of its rows are returned.
+                // Rows of locked bills are set aside in input order and reported after the loop;
+                // none of them are returned.
                 if (lockIds.Contains(billId)){
-                    string message = string.Format("单据【{0}】正在被人修改，请检查冲突操作！", adjRow.GetDynamicValue<String>("BillNo"));
-                    // The error uses BillPKID "0", so DecoratorValidationErrors does not attach a
-                    // bill number to it unless a row's BillId is "0".
-                    ValidationErrorInfo errInfo = new ValidationErrorInfo("", "0", 0, 0, "0", message, "例外信息调整失败", ErrorLevel.FatalError);
-                    operationResult.ValidationErrors.Add(errInfo);
+                    lockedRows.Add(adjRow);
                 }
                 else{
                     retAdjRows.Add(adjRow);
                 }
             }
+            this.AddLockedBillErrors(lockedRows, operationResult);
             return retAdjRows;
+        }
+        /// <summary>
+        /// 将锁定单据的信息写入操作结果
+        /// </summary>
+        /// <param name="lockedRows">锁定单据对应的例外信息行</param>
+        /// <param name="operationResult">操作结果</param>
+        private void AddLockedBillErrors(List<DynamicObject> lockedRows, IOperationResult operationResult)
+        {
+            List<string> messages = new List<string>();
+            if (this.MergeLockedBillErrors)
+            {
+                // One message per bill, in the order the bills first appear, with its row count.
+                foreach (var billRows in lockedRows.GroupBy(p => p.GetDynamicValue<String>("BillId")))
+                {
+                    messages.Add(string.Format("单据【{0}】正在被人修改，请检查冲突操作！共{1}行例外信息未调整。",
+                        billRows.First().GetDynamicValue<String>("BillNo"), billRows.Count()));
+                }
+            }
+            else
+            {
+                // Each row adds its own message, so a locked bill with three rows yields three.
+                foreach (DynamicObject lockedRow in lockedRows)
+                {
+                    messages.Add(string.Format("单据【{0}】正在被人修改，请检查冲突操作！", lockedRow.GetDynamicValue<String>("BillNo")));
+                }
+            }
+            foreach (string message in messages)
+            {
+                // The error uses BillPKID "0", so DecoratorValidationErrors does not attach a
+                // bill number to it unless a row's BillId is "0".
+                ValidationErrorInfo errInfo = new ValidationErrorInfo("", "0", 0, 0, "0", message, "例外信息调整失败", ErrorLevel.FatalError);
+                operationResult.ValidationErrors.Add(errInfo);
+            }
         }
     }
 }
